During auto-attack, each ally always attacks whichever enemy is nearest to itself, so the party's damage is spread across several enemies. Players have no way to make the allies concentrate on the enemy the main hero is hitting, which matters for taking down one dangerous enemy quickly. Add a saved on/off focus-attack setting that sends allies after the main hero's target. It should be off by default, so current behaviour stays the same.

Today `Update` bails out unless the game is in `GameStatus.Play` and the "AutoAttack" preference is 1. If those pass, it picks `target` as the living enemy nearest to `_mainHero` and the hero attacks it. Then, for every `AlliesHeroIngame` with a `heroController`, it calls `GetNearestEnemy(ally.transform.position)` and the ally attacks that enemy. The targeting policy is fixed at "nearest to whoever is attacking". Allies standing away from the hero therefore spread their attacks whenever a different enemy is nearer to them, and nothing lets a player pull them onto one enemy.

I want a second preference next to the auto-attack one. The file already has the pattern: `OnChangeAutoAttack` is the toggle's event, and the scene wires it through `Toggle("toggleAutoAttack", ..., range.OnChangeAutoAttack)`. It writes a PlayerPrefs int that `Update` reads each frame. I'll add a public `OnChangeFocusAttack(bool)` that stores "FocusAttack" the same way. `Update` then reads `PlayerPrefs.GetInt("FocusAttack", 0) == 1` once per frame, before the ally loop. When it is set, each ally reuses `target` instead of searching for its own nearest enemy. I could put this in a serialized field on the component, but the scene builds this component in code with `AddComponent`, and the existing setting lives in PlayerPrefs. Following that keeps the choice saved across sessions and settable from a UI toggle. The default of 0 means nobody's game changes until they switch it on. Hooking a toggle in the scene to the new method is a separate step, probably next to the auto-attack toggle.

On edge cases: `target` is already known to be non-null by the time the ally loop runs, because `Update` returns early when it is null, so reusing it needs no new null check. When focus is off, the ally's nearest-enemy call runs against the list that the hero's call just cleaned, and that list is non-empty, so the existing path behaves as before. When focus is on, `GetNearestEnemy` runs once per frame instead of once for the hero plus once per ally, which also avoids repeating the `RemoveAll` sweep. The attack direction for an ally stays `target.transform.position - ally.transform.position`, so it still points from the ally to the shared target. The class summary claims every ally attacks the enemy nearest to itself, which would become false, so I'll mend it to mention the focus setting.

For example, put the hero at (0,0), an ally at (9,0), enemy A at (1,0) and enemy B at (10,0). Now, or with FocusAttack at 0, the hero attacks A and the ally attacks B, with direction (1,0). With FocusAttack at 1, the hero still attacks A, and the ally also attacks A, with direction (-8,0).

A test should pin down four things. The default, with no key saved, keeps allies on their own nearest enemy. After `OnChangeFocusAttack(true)`, the stored value is 1 and every ally receives the same enemy as the main hero. After `OnChangeFocusAttack(false)`, the per-ally behaviour returns. The AutoAttack gate still stops everyone, whatever the focus setting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The heroes' attack area (a trigger collider on this object). It keeps the living enemies
     /// inside it and, each frame of play, makes the main hero and every ally attack the enemy
-    /// nearest to each; nothing attacks while the AutoAttack setting is off, and the main hero
+    /// nearest to each, or, while the FocusAttack setting is on, makes every ally attack the main
+    /// hero's target instead; nothing attacks while the AutoAttack setting is off, and the main hero
     /// skips its attacks while the play area is held.
     /// </summary>
     public class ListEnemyOnRange : MonoBehaviour
@@ -67,6 +68,16 @@
             PlayerPrefs.SetInt("AutoAttack", isOn ? 1 : 0);
         }
 
+        /// <summary>
+        /// The focus-attack toggle's event: saves the FocusAttack setting that Update reads.
+        /// While it is on, every ally attacks the main hero's target instead of the enemy nearest to it.
+        /// Off by default.
+        /// </summary>
+        public void OnChangeFocusAttack(bool isOn)
+        {
+            PlayerPrefs.SetInt("FocusAttack", isOn ? 1 : 0);
+        }
+
         void Update()
         {
             var game = GamePlayController.GetInstance();
@@ -80,11 +91,12 @@
                 return;
             }
             _mainHero.Attack(target.transform.position - _mainHero.transform.position, target.gameObject);
+            bool focusAttack = PlayerPrefs.GetInt("FocusAttack", 0) == 1;
             foreach (var ally in FindObjectsOfType<AlliesHeroIngame>())
             {
                 if (ally.heroController != null)
                 {
-                    var allyTarget = GetNearestEnemy(ally.transform.position);
+                    var allyTarget = focusAttack ? target : GetNearestEnemy(ally.transform.position);
                     ally.Attack(allyTarget.transform.position - ally.transform.position, allyTarget);
                 }
             }
